When a certificate cannot be installed, exported or looked up because of a cryptographic failure, the error only carries the platform's bare text and never says which certificate or store was involved. Failures also leave damage: saving to a PFX empties an existing file before the export is known to work, and a failed install or lookup skips closing the store. Please make these errors name the certificate or search, the store where one is involved, and the cause, while keeping the exception type. A failed export must leave the target file untouched, and stores must always be closed.

The worst case sits in SaveToPfx. It calls File.Create(fileName) first and certificate.Export second, inside the using block. File.Create truncates whatever is at that path, so by the time the export fails the old content is already gone. The caller gets an exception and also a zero-byte file where a working PFX may have been. The export needs nothing from the file, so nothing justifies that order.

InstallCertificate has a related weakness. It opens the store for writing, then exports, re-imports and adds the certificate, and only then calls Close. There is no finally, so an exception in any of those steps skips the Close and the store handle waits for the finalizer. Both certificate lookups have the same shape: Open, Find, Close in a straight line, with nothing to guarantee the last call if the search throws.

The other half of the problem is what the exception says. A certificate whose private key is not marked exportable typically fails in Export with a platform text such as "Key not valid for use in specified state." A store that refuses write access typically yields "Access is denied." Neither tells anyone which certificate or store was meant, and the first does not even hint that the export flag on the key is the usual reason. Someone installing several certificates cannot tell which one went wrong.

I want the context attached where it is known, so I catch CryptographicException around the operation and throw a new CryptographicException with a fuller message and the first one as InnerException. Keeping the same type matters, because a caller that catches CryptographicException today must still catch it. A custom exception type would break that for no gain. What does change is Message, and also HResult on the outer exception, so code that inspects the native error code has to read it from the inner one. I consider that acceptable, but callers of the install and save methods should be checked for it.

Export is needed in two places, so it gets one private helper, ExportToPfx, used by both InstallCertificate and SaveToPfx. Its message names the thumbprint and repeats the platform text, trimmed because those texts can end in a line break. If the certificate has a private key, it adds that the key may not be exportable. The wording stays tentative because other causes are possible, and a certificate without a private key gets no such hint. The existing comment there suggests a non-exportable key is simply left out of the PFX. That is misleading, since the export normally fails, so the comment has to be corrected as it moves.

Take SaveToPfx with a certificate AB12 that has a non-exportable key and a path holding a 3,000-byte PFX. Today the file drops to 0 bytes and the exception reads "Key not valid for use in specified state." With the export done first, the file keeps its 3,000 bytes and the message becomes "Unable to export certificate AB12 to PFX: Key not valid for use in specified state. The private key may not be exportable." If the path does not exist yet, no empty file appears.

I considered writing to a temporary file and swapping it in, which would also cover a disk filling up halfway through the write. That brings in questions about file permissions and replacement semantics that go beyond this problem. Exporting to memory first removes the failure that the code itself invites, and the bytes are already held in an array today, so it costs nothing extra. An I/O error during the write can still leave a partial file.

In InstallCertificate I split the two steps that currently share one expression. The export runs before the store is opened, so an unexportable key is reported as an export problem and the store is never touched. The re-import stays after Open, inside the try, because it uses PersistKeySet and I do not want it to happen when the store cannot be opened at all. The import flags and the returned re-imported copy stay as they are. Exporting with a null password is equivalent to the overload without one.

For example, installing AB12 into StoreName.My under StoreLocation.LocalMachine without sufficient rights gives "Access is denied." at present. Under the new behaviour it gives "Unable to install certificate AB12 in store LocalMachine\My: Access is denied." The finally block then closes the store, and calling Close on a store that never opened is harmless.

The two lookups do the same three store calls with different criteria, so a private FindInStore takes the store, the find type and the value, and closes the store in a finally. I keep construction of the X509Store inside the callers' existing try blocks, so a failing constructor is still handled where it is now. A search by FindByTimeValid with a string instead of a DateTime makes Find throw; today that skips Close, whereas afterwards the store is closed and the message names the store, the find type and the value.

The lookups probably still log such a failure and return null, since I leave their surrounding handling alone; the practical gain there is a log entry that says what was searched. Elsewhere in the program, FindCertificate and IsValidateCertificate are called with a configured thumbprint, store name and location, and they keep the same signatures and results. Exceptions that are not cryptographic, such as a SecurityException, pass through the new code unwrapped, but the store is closed for them too.

Tests should pin the file case first: saving a certificate with a non-exportable key over an existing file must throw CryptographicException, leave the bytes identical and mention the thumbprint. A second should save to a fresh path and check that nothing is created on failure. For install, an unexportable certificate should fail with the export message and a non-null InnerException. A plain successful save and install are worth covering as well, since the order of steps moves in both.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SOLROTIA.Console.Common.Business.BusinessManagerServices
@@ -39,10 +40,7 @@
                         return certificateCache[thumbprint] as X509Certificate2;
                     }
 
-                    var store = new X509Store(storeName, storeLocation);
-                    store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection col = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                    store.Close();
+                    X509Certificate2Collection col = FindInStore(new X509Store(storeName, storeLocation), X509FindType.FindByThumbprint, thumbprint);
 
                     if (col.Count > 0)
                     {
@@ -76,10 +74,7 @@
 
             try
             {
-                var webHostClientStore = new X509Store(storeName, storeLocation);
-                webHostClientStore.Open(OpenFlags.ReadOnly);
-                X509Certificate2Collection webHostCerts = webHostClientStore.Certificates.Find(findType, findValue, false);
-                webHostClientStore.Close();
+                X509Certificate2Collection webHostCerts = FindInStore(new X509Store(storeName, storeLocation), findType, findValue);
 
                 if (webHostCerts.Count > 0)
                 {
@@ -92,6 +87,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches a store and closes it in every case. A cryptographic failure is rethrown with the
+        /// store and the search criteria in its message.
+        /// </summary>
+        private static X509Certificate2Collection FindInStore(X509Store store, X509FindType findType, object findValue)
+        {
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Find(findType, findValue, false);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format("Unable to search store {0}\\{1} by {2} for '{3}': {4}", store.Location, store.Name, findType, findValue, ex.Message.Trim()), ex);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
@@ -159,16 +175,49 @@
             return stores.ToArray();
         }
 
+        /// <summary>
+        /// Exports a certificate to PFX bytes. A cryptographic failure is rethrown with the
+        /// certificate thumbprint in its message.
+        /// </summary>
+        private static byte[] ExportToPfx(X509Certificate2 certificate, string password)
+        {
+            try
+            {
+                // The private key is included if the certificate has one; a key that is not
+                // exportable normally makes the export fail.
+                return certificate.Export(X509ContentType.Pfx, password);
+            }
+            catch (CryptographicException ex)
+            {
+                string hint = certificate.HasPrivateKey ? " The private key may not be exportable." : string.Empty;
+                throw new CryptographicException(string.Format("Unable to export certificate {0} to PFX: {1}{2}", certificate.Thumbprint, ex.Message.Trim(), hint), ex);
+            }
+        }
+
         public static X509Certificate2 InstallCertificate(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
         {
+            // Exported before the store is opened, so an export failure never touches the store.
+            byte[] pkcs12 = ExportToPfx(certificate, null);
             var store = new X509Store(storeName, storeLocation);
-            store.Open(OpenFlags.ReadWrite);
-            // The certificate is re-imported from a PFX export as a persisted, exportable machine
-            // key, so the private key outlives this process and is usable machine-wide. The added
-            // copy is returned, not the input.
-            certificate = new X509Certificate2(certificate.Export(X509ContentType.Pfx), (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
-            store.Add(certificate);
-            store.Close();
+
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                // The certificate is re-imported from a PFX export as a persisted, exportable machine
+                // key, so the private key outlives this process and is usable machine-wide. The added
+                // copy is returned, not the input.
+                certificate = new X509Certificate2(pkcs12, (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                store.Add(certificate);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format("Unable to install certificate {0} in store {1}\\{2}: {3}", certificate.Thumbprint, store.Location, store.Name, ex.Message.Trim()), ex);
+            }
+            finally
+            {
+                store.Close();
+            }
+
             return certificate;
         }
 
@@ -253,12 +302,13 @@
             if (password == string.Empty)
                 password = null;
 
+            // Exported before the file is created, so a failed export neither truncates an existing
+            // file nor leaves an empty one behind.
+            byte[] pkcs12 = ExportToPfx(certificate, password);
+
             // Create PFX (PKCS #12) with private key
             using (Stream fs = File.Create(fileName))
             {
-                // The private key is included only if the certificate has one and it is
-                // exportable.
-                byte[] pkcs12 = certificate.Export(X509ContentType.Pfx, password);
                 fs.Write(pkcs12, 0, pkcs12.Length);
                 fs.Close();
             }
